The three package configurations each repeat the same facts by hand. Every one writes its package name twice, once as name and once as display name, and spells out the whole update-list route although only the package segment differs. A new package or a change to the route shape therefore means keeping several literals in step. State each shared rule once, with every name, display name and route returned exactly as it is today.

Each of the three configuration classes answers three questions with literals: pkgName, pkgDisplayName and UpdateListRequestUri. The display name is always a second copy of the name, and the header comment even has to promise that the two return the same string. The route is always "api/dataupdate", then a package segment, then "/updatelist", and a comment in PkgBConfig explains that pattern for all three classes. So two rules exist in prose while the code holds six strings that merely happen to obey them. Nothing stops a fourth package, or a careless rename, from breaking either rule.

I want both rules in code, so I put them in a small abstract class, PkgConfigBase. It declares pkgName as abstract, defines pkgDisplayName as pkgName, and builds UpdateListRequestUri around an abstract protected RoutePackage. Each package then supplies only what is really its own: its name and its route segment. The remark about the routes differing in a single segment moves next to the property it describes, and the header comment must change too, since it says every member is a constant or a PathResolver lookup, and a composed route is neither.

It is tempting to derive the segment from the name by dropping the hyphen, since "pkg-ge" and "pkgge" differ only by that. I decide against it. The route is a contract with the server, while the name is a local label, and tying them together means that renaming a package silently sends its update request somewhere else. One short extra literal per class keeps them independent. I also leave the snapshot directories and filename where they are: each reads a differently named PathResolver member, so there is no common expression to lift without inventing a lookup.

The base class does not implement IPkgConfig itself. If it did, it would have to declare the three Master members as abstract and every class would need override on them, which is more text for no gain. Instead each concrete class lists both PkgConfigBase and IPkgConfig, and C# lets the inherited public members satisfy the interface. The compiler still insists on a complete implementation in each class, and a new package that forgets its name or segment does not compile.

Taking PkgGEConfig as the example, today pkgName and pkgDisplayName give "pkg-ge" from two literals and UpdateListRequestUri gives "api/dataupdatepkgge/updatelist" from a third. Afterwards pkgName gives "pkg-ge", pkgDisplayName reads that same property, and the route is composed from "pkgge" into the identical text. For PkgAConfig the segment "pkga" gives "api/dataupdatepkga/updatelist", again character for character what it is now. The only difference underneath is that the route is put together on each access rather than being a literal, which is trivial work for such a short string.

DataUpdatePkgManager creates each class with no arguments and passes it on, so I keep the class names, the parameterless construction and the interface. A test should read all three objects through IPkgConfig and pin the exact name, display name and route of each, because a wrong segment would compile happily and probably only show up when updates are requested.

@@ -1,20 +1,35 @@
 /*
  * Three IPkgConfig implementations, one per data package. Each maps its package to local snapshot
  * directories and a full-snapshot filename from PathResolver, and to the server route that lists
- * its updates. Every member is a constant or a PathResolver lookup, and pkgName and pkgDisplayName
- * return the same string.
+ * its updates. PkgConfigBase builds that route and makes pkgDisplayName return the same string as
+ * pkgName.
  */
 using JalveVel.Core;
 
 namespace JalveVel.Core
 {
     /// <summary>
+    /// Members that follow the same rule for every data package.
+    /// </summary>
+    internal abstract class PkgConfigBase
+    {
+        public abstract string pkgName { get; }
+        public string pkgDisplayName => pkgName;
+        /// <summary>
+        /// The only part in which the update routes differ. It is stated separately from pkgName,
+        /// so the server route does not depend on the local name.
+        /// </summary>
+        protected abstract string RoutePackage { get; }
+        public string UpdateListRequestUri => $"api/dataupdate{RoutePackage}/updatelist";
+    }
+
+    /// <summary>
     /// Configuration for the PkgA (Stock only) data package.
     /// </summary>
-    internal class PkgAConfig : IPkgConfig
+    internal class PkgAConfig : PkgConfigBase, IPkgConfig
     {
-        public string pkgName => "pkg-a";
-        public string pkgDisplayName => "pkg-a";
+        public override string pkgName => "pkg-a";
+        protected override string RoutePackage => "pkga";
         /// <summary>
         /// These are expression-bodied properties, so each access reads whatever PathResolver
         /// returns at that moment.
@@ -22,35 +37,29 @@
         public string MasterBaseDir => PathResolver.LocalAppSnapshotsMasterPkgABaseDir;
         public string MasterPartialDir => PathResolver.LocalAppSnapshotsMasterPkgAPartialDir;
         public string MasterFullSnapshotFilename => PathResolver.LocalAppMasterPkgASnapshotFilename;
-        public string UpdateListRequestUri => "api/dataupdatepkga/updatelist";
     }
 
     /// <summary>
     /// Configuration for the PkgGE (Global Equity) data package.
     /// </summary>
-    internal class PkgGEConfig : IPkgConfig
+    internal class PkgGEConfig : PkgConfigBase, IPkgConfig
     {
-        public string pkgName => "pkg-ge";
-        public string pkgDisplayName => "pkg-ge";
+        public override string pkgName => "pkg-ge";
+        protected override string RoutePackage => "pkgge";
         public string MasterBaseDir => PathResolver.LocalAppSnapshotsMasterPkgGEBaseDir;
         public string MasterPartialDir => PathResolver.LocalAppSnapshotsMasterPkgGEPartialDir;
         public string MasterFullSnapshotFilename => PathResolver.LocalAppMasterPkgGESnapshotFilename;
-        public string UpdateListRequestUri => "api/dataupdatepkgge/updatelist";
     }
 
     /// <summary>
     /// Configuration for the PkgB (US and Global Futures) data package.
     /// </summary>
-    internal class PkgBConfig : IPkgConfig
+    internal class PkgBConfig : PkgConfigBase, IPkgConfig
     {
-        public string pkgName => "pkg-b";
-        public string pkgDisplayName => "pkg-b";
+        public override string pkgName => "pkg-b";
+        protected override string RoutePackage => "pkgb";
         public string MasterBaseDir => PathResolver.LocalAppSnapshotsMasterPkgBBaseDir;
         public string MasterPartialDir => PathResolver.LocalAppSnapshotsMasterPkgBPartialDir;
         public string MasterFullSnapshotFilename => PathResolver.LocalAppMasterPkgBSnapshotFilename;
-        /// <summary>
-        /// The three routes differ only in the package segment; for pkg-b it is dataupdatepkgb.
-        /// </summary>
-        public string UpdateListRequestUri => "api/dataupdatepkgb/updatelist";
     }
 }
